When a progress sync fails, the player's unsent progress is treated as already sent. Nothing goes to the server again until something else marks the progress as changed, so one network hiccup can leave the server behind the device. Failed progress should stay pending and be sent again automatically, the first time after the usual interval. If failures continue, the waits should grow up to a fixed limit so a struggling server is not hammered, and a success should bring back the normal interval. Errors must still be reported for every failed attempt, and logout must still stop syncing.

The gap is written down in the summary above trySynchronizeProgress: the changed flag is cleared before the request, onSyncError does not set it back, and canSend therefore stays false after a failure until something sets the flag again. The error handler itself only resets _userDataWasUpdated and raises onError. The timer keeps ticking, because restartSyncTime re-arms it whether or not anything is sent, but those ticks have nothing they are allowed to send. The progress is still on the device, yet the server does not hear about it.

The smallest remedy is to set LocalDataManager.progressDataChanged back to true in onSyncError. That alone makes the next tick a retry. I do not want to stop there, because with a server that is down every client would then resend at full rate for as long as the outage lasts. So I count consecutive failures and stretch the wait as they add up.

I considered retrying sooner than SYNC_TIME, say after a few seconds, since the data is already late. The field starts at AppConstants.TIME__MINIMUM_TO_SYNC_PROGRESS, and the flash-vars handling raises a lower value to that same minimum, so the code clearly treats it as a floor. A quick retry could go under it. Keeping SYNC_TIME as the first retry delay and only ever growing from there respects the floor without a second rule. Clearing the flag only on success is another option, but progress made while a request is in flight would then be marked as sent when the reply arrives. Clearing before and restoring on failure avoids that.

The delay is SYNC_TIME times two to the power of the failure count less one, with the exponent held between zero and three. Zero or one failure gives the plain interval, two give double, three give four times, and four or more give eight times. I compute it as a float and let syncTimer take a float, which WaitForSeconds accepts anyway. An int product could overflow for a very large configured interval and come out negative, which would turn a long wait into an immediate one.

Take SYNC_TIME at 30 and a server that rejects everything. Under the present lines the first request fails, and the ticks every 30 seconds after it send nothing unless the flag is set elsewhere. Under the new lines the first failure is followed by another attempt 30 seconds later, then by waits of 60, 120 and 240 seconds, and 240 from then on. If instead the third attempt succeeds, the count goes back to zero and the timer is re-armed at 30, rather than running out the 60-second wait that was started when that attempt was sent.

That last point is why success has to touch the timer and not just the counter. restartSyncTime arms the next wait before it sends, so when a reply arrives a stretched wait is already under way. The same ordering matters on failure: the wait in progress was chosen before the latest failure was known, so onSyncError re-arms it with the new delay. On success I re-arm only if there had been failures, so an ordinary successful sync leaves its timer alone.

Logout needs care. A reply can arrive after logout has stopped the timer, and a blind re-arm from either callback would quietly start syncing again. Both callbacks therefore go through a small helper that does nothing when _timerCoroutine is null. A new start should not inherit an old backoff either, so init and the flash-vars update both set the count to zero before they arm the timer.

restartSyncTime currently has its own stop-and-start sequence, with a fallback to init when no timer exists. updateTimerDelay already does the same work and copes with a null timer, so I call it instead. That leaves one place that picks the stretched delay, and it keeps init, which now clears the failure count, from being reached on an ordinary tick. The order stays the same: re-arm first, then send if canSend holds.

Callers will notice two things. canSend can now be true right after a failure, and onError fires once per failed attempt, so a lasting outage raises it repeatedly. Game subscribes a handler to onError; if that handler shows something intrusive, repeated calls could be annoying, and this should be checked. I update the state and the timer before raising the event, so a subscriber sees the pending flag already restored. _userDataWasUpdated is still reset on failure, so a retry that succeeds does not carry that flag.

A test with a fake facade and coroutine host should pin down that a failure leaves progressDataChanged true, that consecutive failures with an interval of 30 request waits of 30, 60, 120, 240 and 240, and that a success after failures re-arms at 30. It should also check that an error arriving after logout starts no coroutine but still raises onError, and that init and a flash-vars update both begin again from the plain interval.

@@ -1,6 +1,7 @@
 /*
  * Periodically pushes locally stored progress to the server and applies the server's reply. A
- * coroutine waits SYNC_TIME seconds; restartSyncTime then re-arms it and, when canSend holds,
+ * coroutine waits SYNC_TIME seconds, or longer after repeated failures; restartSyncTime then
+ * re-arms it and, when canSend holds,
  * sends the progress and last level through the server facade. A flash-vars update resets the
  * interval, enables sending by setting the zero-package flag, and tries to sync at once. Level
  * start and end events block sending during play and can trigger a sync at level end. A successful
@@ -28,10 +29,20 @@
         private const int DEBUG_MODE = 0;
 
         /// <summary>
-        /// Seconds between syncs. It starts at the minimum and is replaced from flash vars on each
-        /// flashVarsUpdated event.
+        /// How many times the wait may double while syncs keep failing; 3 allows up to 8 * SYNC_TIME.
+        /// </summary>
+        private const int MAX_DELAY_DOUBLINGS = 3;
+
+        /// <summary>
+        /// Seconds between syncs while they succeed. It starts at the minimum and is replaced from
+        /// flash vars on each flashVarsUpdated event.
         /// </summary>
         private int SYNC_TIME = AppConstants.TIME__MINIMUM_TO_SYNC_PROGRESS;
+
+        /// <summary>
+        /// Failed syncs in a row. A success, init or a flash-vars update sets it back to zero.
+        /// </summary>
+        private int _failedSyncCount;
 
         private IServerFacade _serverFacade;
         private FlashVars _flashVars;
@@ -86,6 +97,8 @@
                         SYNC_TIME = AppConstants.TIME__MINIMUM_TO_SYNC_PROGRESS;
                     }
 
+                    _failedSyncCount = 0;
+
                     // Starts a fresh timer; restartSyncTime below replaces it again and may sync
                     // right away.
                     updateTimerDelay();
@@ -114,11 +127,21 @@
                 _timerCoroutine = null;
             }
 
-            _timerCoroutine = _coroutineProvider.StartCoroutine(syncTimer(SYNC_TIME));
+            _timerCoroutine = _coroutineProvider.StartCoroutine(syncTimer(getSyncDelay()));
+        }
+
+        /// <summary>
+        /// The first retry waits the usual SYNC_TIME; each further failure in a row doubles the
+        /// wait, up to MAX_DELAY_DOUBLINGS times.
+        /// </summary>
+        private float getSyncDelay()
+        {
+            int doublings = Mathf.Clamp(_failedSyncCount - 1, 0, MAX_DELAY_DOUBLINGS);
+            return SYNC_TIME * Mathf.Pow(2, doublings);
         }
 
         // Timer coroutine
-        private System.Collections.IEnumerator syncTimer(int delayTime)
+        private System.Collections.IEnumerator syncTimer(float delayTime)
         {
             // A one-shot wait. restartSyncTime, reached through onTicHandler, starts the next
             // wait, which makes the timer repeat.
@@ -158,6 +181,7 @@
 
         public void init()
         {
+            _failedSyncCount = 0;
             _timerCoroutine = _coroutineProvider.StartCoroutine(syncTimer(SYNC_TIME));
         }
 
@@ -168,17 +192,7 @@
 
         private void restartSyncTime()
         {
-            if (_timerCoroutine != null)
-            {
-                _coroutineProvider.StopCoroutine(_timerCoroutine);
-                _timerCoroutine = null;
-
-                _timerCoroutine = _coroutineProvider.StartCoroutine(syncTimer(SYNC_TIME));
-            }
-            else
-            {
-                init();
-            }
+            updateTimerDelay();
 
             // The timer is re-armed even when nothing is sent.
             if (canSend)
@@ -188,8 +202,8 @@
         }
 
         /// <summary>
-        /// Clears the changed flag before the request, and onSyncError does not set it back, so
-        /// after a failure canSend stays false until something sets the flag again.
+        /// Clears the changed flag before the request; onSyncError sets it back, so progress that
+        /// failed to reach the server is sent again by a later sync.
         /// </summary>
         private void trySynchronizeProgress()
         {
@@ -210,14 +224,39 @@
         private void onSyncError(string obj)
         {
             _userDataWasUpdated = false;
+
+            // The progress did not reach the server, so it stays pending for the next sync.
+            LocalDataManager.progressDataChanged = true;
+            _failedSyncCount++;
+            rearmRunningTimer();
+
             onError(obj);
         }
 
+        /// <summary>
+        /// Applies the current delay to a running timer. A stopped timer stays stopped, so a reply
+        /// that arrives after logout does not start syncing again.
+        /// </summary>
+        private void rearmRunningTimer()
+        {
+            if (_timerCoroutine != null)
+            {
+                updateTimerDelay();
+            }
+        }
+
         private void onSyncComplete(object obj)
         {
             JsonData decorData = obj as JsonData;
 
             _log.log("[ PROGRESS SYNC SUCCESS ]");
+
+            // The running timer may still hold a lengthened wait; go back to the usual one.
+            if (_failedSyncCount > 0)
+            {
+                _failedSyncCount = 0;
+                rearmRunningTimer();
+            }
 
             // A reply with ud passes the returned user data to updateProgress and updateAi, then
             // lets ProgressManagerHelper raise the update events. A reply without ud raises
